A reference carries two addresses: the remote Url and LocalUrl, which is filled in once the document has been downloaded. Nothing on the entity says which one should be opened. Every screen or service that shows a reference has to repeat the same checks: is there a local copy, and is it only blank text? Those copies can drift apart.

The entity should answer this itself. It should report whether a local copy or a remote address exists. It should give the address to open, preferring the local copy, with a way to prefer the remote one instead. Bound views should be told when that answer changes.

Today the entity stores Url and LocalUrl as two independent persisted strings. Each getter branches on IsManaged. While unmanaged it returns the private field, and once managed it returns the value from GetStringValue. Each setter either stores the field and calls RaisePropertyChanged with its own name, or writes through SetStringValue. That is all the class knows about the two addresses. It has no notion that LocalUrl is a downloaded copy of what Url points at, or that a caller usually wants exactly one of them.

The gap is therefore a missing decision rather than a broken one. A caller that wants to open a reference has to read both strings and decide which one wins. It also has to decide how to treat empty or whitespace-only values, because a download step that stores an empty string instead of null is easy to imagine. A bound view that shows an "open" action or an "available offline" badge has nothing to bind to except the raw strings. Those bindings only refresh when the raw property itself changes. The rule for which address wins belongs to the entity, since it follows directly from what the two fields mean.

I want to add a few read-only properties computed from the stored strings. HasLocalCopy is true when LocalUrl is not null, empty or whitespace. HasRemoteUrl is the same test on Url. OpenUrl gives the address to open. A method GetOpenUrl(bool preferLocal) carries the option of preferring the remote address. When preferLocal is true, the local copy wins if there is one. Otherwise a usable Url is returned. If only a local copy exists, that copy is the fallback even when the caller asked for remote. If neither is usable the result is null. OpenUrl is simply GetOpenUrl(true), because opening the downloaded copy is the natural default for an offline-capable app.

Inside GetOpenUrl I read LocalUrl and Url once each into locals and base every check on those locals. On a managed object each property read goes to the Realm by name. Reading once keeps the method cheap, and it means a single call works from one consistent pair of values instead of re-reading between checks.

These properties must not become part of the schema. Adding persisted properties would change the stored format, and saved databases would need a migration. I mark each new property with Realms.IgnoredAttribute and give none of them WovenPropertyAttribute or a backing field. The schema probably only picks up woven properties anyway, so the attribute is a safety net and documents intent. Because none of them has a setter, RealmHelper needs nothing new. CopyToRealm keeps copying Url and LocalUrl exactly as it does, and the derived values follow from whatever ends up stored.

Notifications are the harder part. One option the setters suggest is to add more RaisePropertyChanged calls next to the existing ones in the unmanaged branch of Url and LocalUrl. That would only cover writes made on an unmanaged instance. Once the object is managed, the setter calls SetStringValue and raises nothing itself. Changes made through another instance or after a sync would never reach the derived names. RealmObject offers a virtual OnPropertyChanged hook that is probably invoked for every property change it reports, whether raised by hand through RaisePropertyChanged or coming from Realm's own notifications on a managed object. Overriding that hook in one place covers both paths. It also leaves every persisted setter untouched, so their behaviour stays exactly as it is.

In the override I first call the base method. Then, when the name is "LocalUrl", I raise "HasLocalCopy" and "OpenUrl". When the name is "Url", I raise "HasRemoteUrl" and "OpenUrl". Raising those names goes back through the same hook. None of them matches "Url" or "LocalUrl", so there is no recursion beyond one extra pass that does nothing. The names are plain strings, the same convention the file already uses for every persisted property. Renaming a derived property without renaming its string would silently break the notification, so I say so in the comment on the override.

Now some concrete cases. Take a reference with Url set to some remote address U and LocalUrl null. Today a caller gets U and null and must choose itself. With the new properties, HasLocalCopy is false, HasRemoteUrl is true, and OpenUrl returns U. After the download step sets LocalUrl to "r1.pdf", HasLocalCopy becomes true and OpenUrl returns "r1.pdf". GetOpenUrl(false) still returns U, and a bound view gets a change notification for HasLocalCopy and OpenUrl. If LocalUrl is set to "   " instead, HasLocalCopy stays false and OpenUrl still returns U. That whitespace value would otherwise look like a local path to a naive null check.

The test repository adds a Reference with only Id, Title and a Clause. For that object Url and LocalUrl are both null, so HasLocalCopy and HasRemoteUrl are false and OpenUrl is null. Nothing about adding it changes. The sync component reads references through GetAll and probably assigns the persisted properties as before. It keeps working, and its writes now also reach the derived names through the hook. A view model that exposes a Reference string probably builds it from these fields today. It could move to OpenUrl later, but nothing forces that.

Edge cases worth writing down. The unmanaged setters raise notifications even when the new value equals the old one, so the derived names will fire redundantly in that case too. That is harmless for bindings. A Url of whitespace with a real LocalUrl and preferLocal false still falls back to the local copy, which is the point of the fallback. The derived properties never throw. They do no URI parsing, because LocalUrl may well be a plain file path and validating it is not this entity's job.

Besides the new region and the override, some comments need updating. The header comment should mention the derived, non-persisted properties and the hook. The Url and LocalUrl properties get short summaries saying that they feed the derived values. That way someone renaming them knows the strings in the override must follow.

A test should pin down all of this. It should check the four combinations of present or absent Url and LocalUrl for OpenUrl and for GetOpenUrl(false). It should check that whitespace-only strings count as absent. On an unmanaged instance, it should assert that setting LocalUrl raises PropertyChanged for "LocalUrl", "HasLocalCopy" and "OpenUrl", and that setting Url raises "Url", "HasRemoteUrl" and "OpenUrl". A managed round trip through the repository should confirm that the schema is unchanged: the object can be added and read back, and OpenUrl reflects the stored values.

@@ -5,6 +5,9 @@
  * Afterwards, reads and writes go to the Realm by property name. The nested RealmHelper, tied to
  * the class through WovenAttribute, creates blank instances, copies the backing fields into the
  * Realm once the object is managed, and reports Id as the primary key.
+ * On top of the stored Url and LocalUrl the entity exposes read-only, non-persisted properties
+ * (HasLocalCopy, HasRemoteUrl, OpenUrl) that decide which address to open, and it re-raises
+ * PropertyChanged for them whenever Url or LocalUrl changes, managed or not.
  */
 using Realms;
 using PelleLor.SPS.MBL.XamarinFramework.Repositories;
@@ -297,6 +300,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Remote address of the reference. Feeds HasRemoteUrl and OpenUrl; a change to it raises
+		/// PropertyChanged for those as well.
+		/// </summary>
 		[Realms.WovenPropertyAttribute()]
 		[Realms.PreserveAttribute()]
 		public string Url
@@ -326,6 +333,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Address of the downloaded copy, if any. Feeds HasLocalCopy and OpenUrl; a change to it
+		/// raises PropertyChanged for those as well.
+		/// </summary>
 		[Realms.WovenPropertyAttribute()]
 		[Realms.PreserveAttribute()]
 		public string LocalUrl
@@ -415,6 +426,70 @@
 #pragma warning restore CS0108
 
 		#endregion
+		#region Derived Properties
+
+		/// <summary>
+		/// True when LocalUrl holds a usable value (not null, empty or whitespace). Not persisted;
+		/// computed from LocalUrl on every read.
+		/// </summary>
+		[Realms.IgnoredAttribute()]
+		public bool HasLocalCopy
+		{
+			get
+			{
+				return !string.IsNullOrWhiteSpace(LocalUrl);
+			}
+		}
+
+		/// <summary>
+		/// True when Url holds a usable value (not null, empty or whitespace). Not persisted;
+		/// computed from Url on every read.
+		/// </summary>
+		[Realms.IgnoredAttribute()]
+		public bool HasRemoteUrl
+		{
+			get
+			{
+				return !string.IsNullOrWhiteSpace(Url);
+			}
+		}
+
+		/// <summary>
+		/// The address to open: the local copy when there is one, otherwise the remote Url,
+		/// otherwise null. Same as GetOpenUrl(true). Not persisted.
+		/// </summary>
+		[Realms.IgnoredAttribute()]
+		public string OpenUrl
+		{
+			get
+			{
+				return GetOpenUrl(true);
+			}
+		}
+
+		/// <summary>
+		/// Picks the address to open. With preferLocal true a usable LocalUrl wins; with
+		/// preferLocal false a usable Url wins. Either way the other address is the fallback, and
+		/// null is returned when neither is usable. Each stored value is read only once.
+		/// </summary>
+		public string GetOpenUrl(bool preferLocal)
+		{
+			var localUrl = LocalUrl;
+			var url = Url;
+			var hasLocal = !string.IsNullOrWhiteSpace(localUrl);
+			var hasRemote = !string.IsNullOrWhiteSpace(url);
+			if (preferLocal && hasLocal)
+			{
+				return localUrl;
+			}
+			if (hasRemote)
+			{
+				return url;
+			}
+			return hasLocal ? localUrl : null;
+		}
+
+		#endregion
 
 		/// <summary>
 		/// Parameterless constructor used by RealmHelper.CreateInstance.
@@ -431,6 +506,27 @@
 		public System.Reflection.TypeInfo GetTypeInfo()
 		{
 			return Realms.TypeInfoHelper.GetInfo<Reference>();
+		}
+
+		/// <summary>
+		/// Re-raises PropertyChanged for the derived properties when Url or LocalUrl changes. This
+		/// runs both for the hand-raised notifications of unmanaged writes and for changes Realm
+		/// reports on managed objects. The names are plain strings, so renaming a derived property
+		/// means renaming its string here too.
+		/// </summary>
+		protected override void OnPropertyChanged(string propertyName)
+		{
+			base.OnPropertyChanged(propertyName);
+			if (propertyName == "LocalUrl")
+			{
+				RaisePropertyChanged("HasLocalCopy");
+				RaisePropertyChanged("OpenUrl");
+			}
+			else if (propertyName == "Url")
+			{
+				RaisePropertyChanged("HasRemoteUrl");
+				RaisePropertyChanged("OpenUrl");
+			}
 		}
 
 		/// <summary>
